A wait started through GSConnector.WaitMsgArrival only ends when the message arrives or the full timeout runs out. If the connection drops in the meantime, the message can no longer come over it, yet the player still sits through the remaining seconds before the failure task runs.

Let a caller ask for a wait to fail as soon as the connection is lost, running the same failure task it already supplies, and running it only once. This must be a per-wait choice: waits that do not ask for it keep today's timing, and existing calls must work unchanged.

WaitMsgArrival sets up two ways out of a wait: a done hook on the message, which runs onArrival, and a named Timer, which runs onTimeout. Disconnect knows about neither. It closes the client, drops the stream, clears the received bytes, sets ME.isInGame to false and calls MsgM.Disconnected. Nothing there touches a pending wait, so one whose connection has gone simply stays until its timer fires.

Take a wait for msg_login_notify_ok with a timeout of 20 seconds, and a connection that drops after 3. At present onTimeout runs at 20 seconds, so 17 of them are spent on an answer that cannot arrive over that connection. With the new behaviour requested, onTimeout runs at 3 seconds, during Disconnect, and the timer is deleted. If the same wait does not request it, onTimeout still runs at 20 seconds.

I make it an optional last parameter, failOnDisconnect, defaulting to false. The login flow already calls WaitMsgArrival with four positional arguments, and that call keeps compiling and keeps its timing. Switching every wait over would be simpler, but a caller may start a wait on one connection and expect the message on the next, and failing that early would be wrong. I also reuse onTimeout and don't ask for a third task: the caller's reaction is probably the same in both cases, and Go is called without arguments either way. The cost is that the task cannot tell a timeout from a lost connection, which I accept for now.

Disconnect is the right place to trigger this, because read errors, write errors and the peer closing all lead there. It returns at once when client is null, so a second call cannot fail anything again. It also means that a wait begun with no connection open has nothing to lose yet and ends by arrival or timeout as usual, unless a connection is made and then lost. A deliberate Disconnect counts as a loss too, and the parameter's comment says so.

The order inside Disconnect needs care. Code reached through MsgM.Disconnected, or a failure task itself, might reconnect and start a fresh wait. If I walked the live dictionary while running tasks, I could fail that new wait or break the enumeration. So TakeDropped first unhooks every affected wait, deletes its timer, empties the dictionary and hands back a separate list of tasks. Only then is MsgM told, and only after that do the tasks run. Anything started in those later steps belongs to the new situation and is left alone.

Every other ending has to forget the entry as well, and before the caller's task runs. An onTimeout that calls Disconnect is quite natural; if the entry were still present, the same task would run a second time from inside itself. The same goes for onArrival, where a later drop would report failure for a message that did arrive. Replacing a wait matters too: waits are keyed by message name, so a second wait for the same message without the option must clear the entry left by the first. That is why the false branch removes the entry and does not just skip adding one.

The hook owner and timer name are built from the message name, and TakeDropped needs exactly the same string to undo them. I put that into a small OwnerOf helper so the two places cannot drift apart. The timer still takes its name from owner, so the names themselves do not change.

A test should pin down that a requesting wait runs onTimeout exactly once on Disconnect and never again when its original time passes, and that a default wait does not run it on Disconnect. It should also cover an onTimeout that itself calls Disconnect, a drop after arrival, a plain wait replacing a requesting one, and a failure task that starts a new wait for the same message, which must survive. These need an open connection, so a local listener is probably the easiest setup.

@@ -3,8 +3,8 @@
  * name into its message id, packs it with its arguments and writes it. Update drains the socket
  * into a byte buffer and passes each complete packet to MsgM.Receive. A read error, a write error
  * or the peer closing all lead to Disconnect, which clears the buffer, marks the player out of
- * game and tells MsgM. GSConnector builds a "wait for this message or time out" helper on top of
- * MsgM done hooks and Timer.
+ * game, tells MsgM and fails the waits that asked for it. GSConnector builds a "wait for this
+ * message or time out" helper on top of MsgM done hooks and Timer.
  */
 using System;
 using System.Collections.Generic;
@@ -91,14 +91,19 @@
 
         public static void Disconnect()
         {
-            // Does nothing when there is no connection, so repeated calls notify MsgM only once.
+            // Does nothing when there is no connection, so repeated calls notify MsgM, and fail
+            // waits, only once.
             if (client == null) return;
             client.Close();
             client = null;
             stream = null;
             received.Clear();
             ME.isInGame = false;
+            // The waits are ended before MsgM is told and their tasks run after it, so a wait
+            // started from either of them is not failed by this disconnect.
+            List<Task> failed = GSConnector.TakeDropped();
             MsgM.Disconnected();
+            foreach (Task task in failed) task.Go();
         }
 
         public static void Send2GS(string cmd, LPCValue args)
@@ -160,11 +165,26 @@
         /// </summary>
         public static class GSConnector
         {
-            public static void WaitMsgArrival(string msg, float timeout, Task onArrival, Task onTimeout)
-            {
+            // 连接断开时要立即失败的等待：消息名 -> 失败时执行的任务
+            static Dictionary<string, Task> dropTasks = new Dictionary<string, Task>();
+
+            static string OwnerOf(string msg)
+            {
+                return "GSConnector" + msg;
+            }
+
+            /// <summary>
+            /// With failOnDisconnect, losing or closing the connection runs onTimeout at once
+            /// instead of leaving the wait to its timeout.
+            /// </summary>
+            public static void WaitMsgArrival(string msg, float timeout, Task onArrival, Task onTimeout, bool failOnDisconnect = false)
+            {
+                // A new wait for the same message also replaces the earlier wait's choice.
+                if (failOnDisconnect) dropTasks[msg] = onTimeout;
+                else dropTasks.Remove(msg);
                 // The hook owner and the timer name both come from the message name, so waits are
                 // keyed per message.
-                string owner = "GSConnector" + msg;
+                string owner = OwnerOf(msg);
                 string timer = owner; // 同一条消息再等：原来的等待连同它的超时换掉
                 MsgM.RegisterDoneHook(msg, owner, delegate(string cmd, LPCValue para)
                 {
@@ -172,16 +192,31 @@
                     // running onArrival.
                     MsgM.RemoveDoneHook(msg, owner);
                     Timer.Delete(timer);
+                    dropTasks.Remove(msg);
                     onArrival.Go(cmd, para);
                 });
                 new Timer(timer, timeout, new Task(delegate(object p, object[] list)
                 {
-                    // On timeout only the hook is removed, so a later arrival of the message no
-                    // longer reaches this wait.
+                    // On timeout the hook and the disconnect entry are removed, so neither a later
+                    // arrival of the message nor a lost connection reaches this wait.
                     MsgM.RemoveDoneHook(msg, owner);
+                    dropTasks.Remove(msg);
                     onTimeout.Go();
                 }));
             }
+
+            // 结束所有断线即失败的等待，返回它们的失败任务，由Disconnect执行
+            internal static List<Task> TakeDropped()
+            {
+                List<Task> tasks = new List<Task>(dropTasks.Values);
+                foreach (string msg in dropTasks.Keys)
+                {
+                    MsgM.RemoveDoneHook(msg, OwnerOf(msg));
+                    Timer.Delete(OwnerOf(msg));
+                }
+                dropTasks.Clear();
+                return tasks;
+            }
         }
     }
 }
